Every offline report starts another background poll, even when the app is already offline or has only just reconnected, so loops pile up and query the workflow engine more often than intended. However often offline is reported, only one poll should keep running.

SetOnline stores the flag under _isOnlineLock and, whenever online is false, starts a Task.Run loop without looking at what the flag was before. The token detail and time tracking forms both call SetOnline(false), so repeated reports within one outage are to be expected. Each loop waits 3000 ms, asks IsOnline(), and stops only if the app is online at that moment or its own poll then succeeds. Nothing ties a loop to the outage it was started for.

That leaves two ways to pile up. If SetOnline(false) arrives at 0 s and again at 1 s, today one loop wakes at 3 s and another at 4 s, and both carry on. If the calls are false at 0 s, true at 1 s and false at 2 s, the first loop wakes at 3 s, finds the app offline again and never learns that its own outage is over, while a second loop wakes at 5 s. With the new lines, the first sequence starts only the loop that wakes at 3 s, because wasOnline is false on the second call. In the second sequence the loop that wakes at 3 s holds number 1 while _currentPoll is 2, so it ends, and only the one waking at 5 s goes on.

Checking wasOnline alone would cover the first case but not the quick reconnect. A simple "poll is running" flag is tempting, but a loop could see the app online and be about to finish just as SetOnline(false) finds the flag still set, leaving the app offline with no poll at all. A number handed out under the same lock as the flag avoids that: every change from online to offline gets its own loop, and older ones retire at their next wake-up. IsPollNeeded reads both values under one lock so they always belong together.

_isOnline starts as true, so the first offline report still starts a poll. A repeated report no longer starts a fresh loop, which means the running one has to survive failed attempts; the rest of the loop body probably sees to that, but it still has to be checked. A test should count polls after two offline reports in a row, and after offline, online, offline inside three seconds, and expect a single active loop both times.

@@ -44,6 +44,18 @@
         /// Guards _isOnline, which the polling task reads on another thread and SetOnline writes.
         /// </summary>
         private object _isOnlineLock = new object();
+        /// <summary>
+        /// Number of the newest poll, also guarded by _isOnlineLock. Older polls end themselves.
+        /// </summary>
+        private int _currentPoll = 0;
+
+        private bool IsPollNeeded(int poll)
+        {
+            lock (_isOnlineLock)
+            {
+                return !_isOnline && poll == _currentPoll;
+            }
+        }
 
         public bool IsOnline()
         {
@@ -74,12 +86,16 @@
 
             lock (_isOnlineLock)
             {
+                bool wasOnline = _isOnline;
                 _isOnline = online;
 
-                if (!online)
+                // Only the change from online to offline starts a poll; while the app stays
+                // offline, the poll already running is enough.
+                if (!online && wasOnline)
                 {
-                    // Polls every 3 seconds until something else sets the flag back online or a
-                    // poll succeeds.
+                    int poll = ++_currentPoll;
+                    // Polls every 3 seconds until something else sets the flag back online, a
+                    // poll succeeds or a newer poll has taken over.
                     Task.Run(async () =>
                     {
                         try {
@@ -87,7 +103,7 @@
                             while (!stop)
                             {
                                 await Task.Delay(3000);
-                                if (IsOnline())
+                                if (!IsPollNeeded(poll))
                                 {
                                     stop = true;
                                     return;
